Building a WRITE_DATA step does not deal with missing input. When there is no continue block, or when parsing one produces no step, the missing value is still wrapped as if it were a real step. The caller may then get an unhelpful exception trace or a WRITE_DATA step with nothing behind it. In both cases Construct should return null and print a plain reason saying what was missing. Creating a WRITE_DATA step directly from a missing parsed step should be refused with an argument error. Valid blocks, and steps built from explicit fields, must behave as they do now.

Construct has one stated contract: it yields a typed WRITE_DATA step, or null when something goes wrong, and null is the only failure signal. The code underneath keeps that promise only for failures that arrive as exceptions. It calls PsCCSStdFnMacroMsBase.Construct with whatever block it receives and hands the result straight to the copying constructor. Nothing between those two calls asks whether a step came back at all.

That matters because the parse probably reports failure the same way this method does, by printing a message and returning null. If so, an unparseable block does not raise anything here. The null simply becomes the argument of new PsCCSStdFnMacroWRITE_DATA, and what happens next is decided by the base copying constructor, which I should not have to rely on for a case this class can recognise itself.

There are two likely outcomes, and neither is good. If the base constructor dereferences the null and lets the exception out, Construct catches it and prints a null reference trace as the reason, which describes the symptom and hides the fact that parsing gave nothing. If the base constructor catches its own exceptions, as constructors in this style tend to do, the caller receives a non-null object named WRITE_DATA that carries no parsed fields. The second is worse, because a caller testing for null believes the step is good. Which of the two applies still has to be checked, but the remedy is the same for both.

Take a null continue block as the first example. Today it goes into the base parse unexamined, and anything that comes back, including null, is wrapped. Under the new lines Construct prints the usual red failure line, then "\t- Reason : The continue block is missing.", and returns null without calling the base parse. One consequence is that any message the base parse prints for a null block no longer appears. I accept that, since the reason given here is more direct.

The second example is a real block for which the base parse returns null. Today stdFuncMsBase is null and still reaches the constructor. With the check in place, Construct prints "The continue block yielded no macro step." as the reason and returns null. The two texts differ on purpose: the first points at whoever called Construct, while the second points at the content of the block, and someone reading the console needs to know which one to look into.

I test for these cases explicitly and do not throw inside the try to let the existing catch report them. Throwing would return null as well, but the catch prints ex.ToString(), so a foreseeable condition would come out as an exception type and a stack trace. A short sentence is more useful for input that is merely absent, and the full exception text stays reserved for failures nobody anticipated.

The copying constructor is public, so checking only in Construct would leave the same hole for anyone who calls it directly. A constructor cannot return null, so the honest answer there is to refuse. I throw ArgumentNullException with stdFuncMsBase as the parameter name. For a direct caller this can be a visible difference: passing null now always fails with that exception, whatever the base constructor used to do with it. A null was never a parsed step, so no legitimate use is lost.

Where that check sits is important. The try in the constructor body looks like the natural home for it, but the base initializer has already run by the time the body starts. A check there would come too late to stop the base from seeing null, and its catch would swallow the refusal and leave the hollow object in place. The check therefore has to run while the base arguments are evaluated, which a small static method wrapped around the argument does. It returns the same reference when the step exists, so the base receives exactly what it receives now.

Construct now has three places that report a failure, and all three should print the same red line followed by a black reason at error level. Copying the pair of calls each time invites them to drift apart, so I put them in one private method that takes the reason text. The catch passes ex.ToString() to it, which keeps its output for unexpected exceptions the same as today.

I leave the constructor that takes every field explicitly as it is. It is tempting to reject null lists or odd step numbers there too, but I have no evidence here of which values callers treat as legitimate, and an absent wiring list may well be a normal state. Its summary says that this class adds no validation, which stops being true once the other overload checks its argument, so the wording has to narrow to that one overload. The header comment and the summary of Construct need the same care, because they describe the flow and the failure signal.

A test should pin four things. Construct(null) returns null and prints the missing-block reason. A block whose base parse yields null also returns null, with the other reason, and never produces a step object; finding such a block depends on what the base parser rejects. Calling the copying constructor with null throws ArgumentNullException whose ParamName is stdFuncMsBase. Finally, a valid block still gives a non-null WRITE_DATA step with its parsed values intact.

The risk for working callers is small. With a real block and a real parsed step, both conditions are false, the same reference reaches the base constructor, and the same object is returned. The optional objParm argument stays unused and the signatures do not move, so existing calls compile as before. Only the missing cases change, and in Construct they now end in the null that it already promises for failure.

@@ -1,7 +1,9 @@
 /*
- * Represents the WRITE_DATA macro step as a subclass of the generic macro step base that has no
- * members of its own. Construct has the base class parse a continue block into a generic macro
+ * Represents the WRITE_DATA macro step as a subclass of the generic macro step base that adds no
+ * step data of its own. Construct has the base class parse a continue block into a generic macro
  * step. It then wraps that step in the copying constructor so that it carries the WRITE_DATA name.
+ * A missing block, or a block that yields no step, is reported and never wrapped, so that no
+ * WRITE_DATA step exists without a parsed step behind it.
  * The long constructor is for callers that provide each step field explicitly, and it forwards
  * them as they are.
  */
@@ -21,7 +23,7 @@
   {
     /// <summary>
     /// The literal name fills both leading base arguments; the other fourteen values pass through
-    /// in their declared order, and this class adds no validation.
+    /// in their declared order, and this overload adds no validation.
     /// </summary>
     public PsCCSStdFnMacroWRITE_DATA(
                                          int                          nStepNum,
@@ -70,10 +72,11 @@
 
     /// <summary>
     /// Wraps a generic macro step that has already been parsed, giving it the WRITE_DATA name;
-    /// Construct calls this overload.
+    /// Construct calls this overload. A missing step is refused with an ArgumentNullException. The
+    /// check belongs in the initializer, because the base constructor runs before the body does.
     /// </summary>
     public PsCCSStdFnMacroWRITE_DATA(PsCCSStdFnMacroMsBase stdFuncMsBase)
-      : base("WRITE_DATA", "WRITE_DATA", stdFuncMsBase)
+      : base("WRITE_DATA", "WRITE_DATA", RequireParsedStep(stdFuncMsBase))
     {
       try
       {
@@ -86,31 +89,68 @@
     }
 
     /// <summary>
-    /// Yields the typed step, or null when any step inside throws. The exception is printed and not
+    /// Yields the typed step, or null when the continue block is missing, when parsing it gives no
+    /// macro step, or when any step inside throws. The reason is printed and no exception is
     /// rethrown, so a null result is the only failure signal.
     /// </summary>
     public static PsCCSStdFnMacroWRITE_DATA Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
     {
       PsCCSStdFnMacroMsBase stdFuncMsBase;
 
+      // Without a block there is nothing to parse, so the base class is not asked at all.
+      if (psccsContinueBlock == null)
+      {
+        ReportConstructFailure("The continue block is missing.");
+        return (null);
+      }
+
       try
       {
-        // The base class handles all parsing of the continue block; this class only supplies the
-        // name afterwards.
+        // The base class handles all parsing of the continue block; this class only checks that a
+        // step came back and supplies the name afterwards.
         stdFuncMsBase = PsCCSStdFnMacroMsBase.Construct(psccsContinueBlock);
+
+        // Wrapping a missing step could hide the failed parse behind a step without any data.
+        if (stdFuncMsBase == null)
+        {
+          ReportConstructFailure("The continue block yielded no macro step.");
+          return (null);
+        }
 
         return (new PsCCSStdFnMacroWRITE_DATA(stdFuncMsBase));
       }
       catch (Exception ex)
       {
-        // The red line reports which macro failed, and the black line gives the full exception
-        // text, both at error level.
-        CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'WRITE_DATA'.", ConsoleColor.Red,   PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR);
-        CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(),                            ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR);
+        // An unexpected failure is reported with the full exception text.
+        ReportConstructFailure(ex.ToString());
       }
 
-      // Reached only after an exception, since the normal path returns from within the try.
+      // Reached only after an exception, since every other path has already returned.
       return (null);
+    }
+
+    /// <summary>
+    /// Prints why Construct gives up. The red line reports which macro failed, and the black line
+    /// gives the reason, both at error level.
+    /// </summary>
+    private static void ReportConstructFailure(string strReason)
+    {
+      CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'WRITE_DATA'.", ConsoleColor.Red,   PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR);
+      CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + strReason,                                ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.LOG_ERROR);
+    }
+
+    /// <summary>
+    /// Hands back the given step unchanged, or throws when there is none, before the base
+    /// constructor can copy from it.
+    /// </summary>
+    private static PsCCSStdFnMacroMsBase RequireParsedStep(PsCCSStdFnMacroMsBase stdFuncMsBase)
+    {
+      if (stdFuncMsBase == null)
+      {
+        throw new ArgumentNullException("stdFuncMsBase", "A WRITE_DATA step needs a parsed macro step to wrap.");
+      }
+
+      return (stdFuncMsBase);
     }
   }
 }
